Starting a new story game after a game over still opens the "overwrite existing run" error window. The saved stage is above 0, but no lives are left, so Continue is unusable. In that case the new game should simply start, as the inline comment already intends.

Step 4 of the Update state machine is the new-game check. It goes straight to step 5, the fade to black and fresh start, only when SaveManager.StartStage is exactly 0. Any other stage sends the menu back to step 3 and opens the No.S00 error window of type Story_NewGame. The comment on that condition says game over should be included, but the condition never looks at lives. A finished run leaves StartStage above 0 with SaveManager.PlayerLeft at 0. That counts as an existing run, and the player is asked to confirm overwriting a save they cannot continue. RankingManagerOnline sets SubMenuStepFlag to 3 or 5 from that window, so the player can get through, but only by an extra, misleading step.

What decides whether a run exists should be the same thing that decides whether it can be continued. As far as I can tell, the first tier greys out Continue unless StartStage is above 0 and PlayerLeft is not 0. That still has to be checked against the first-tier drawing code. I want one small predicate, HasContinuableSave, that states this test, and the new-game check becomes its negation. I prefer this to just appending a PlayerLeft == 0 clause to the existing comparison, because it names the rule and keeps step 4 in step with the Continue button.

Examples: StartStage 3 with PlayerLeft 0 currently goes to step 3 and the error window; with the change it goes to step 5 and starts fresh. StartStage 0 with PlayerLeft 2 goes to step 5 both before and after. StartStage 2 with PlayerLeft 1 opens the error window both before and after.

One edge shifts slightly. A stage below 0, which should not occur, was treated as an existing run and now counts as no run, matching Continue. The comment above step 4 has to describe the new rule. A test should pin down the game-over case reaching step 5 without touching RMO. It should also check that a live run with lives left still sets Err_No to "No.S00" and returns to step 3.

@@ -140,6 +140,15 @@
 		InRemainTime = fadeInTime;
 		InRemainTime2 = fadeInTime2;
 		OutRemainTime = fadeOutTime;
+	}
+
+	/// <summary>
+	/// True when the saved run can still be continued: a stage above 0 and lives left. This is
+	/// the same test that makes the Continue button usable.
+	/// </summary>
+	bool HasContinuableSave()
+	{
+		return SaveManager.StartStage > 0 && SaveManager.PlayerLeft != 0;
 	}
 
 	/// <summary>
@@ -573,12 +582,13 @@
 			InRemainTime -= Time.deltaTime;
 		}
 
-		// New-game check: a saved StartStage of 0 goes on to step 5. Any other value returns to
+		// New-game check: when no run can be continued (a stage of 0 or below, or a game over
+		// with no lives left) it goes on to step 5. A run that could be continued returns to
 		// step 3 and opens the No.S00 error window of type Story_NewGame instead of starting over.
 		if (SubMenuStepFlag == 4)
 		{
 			//ニューゲームの場合はチェックなしで進む
-			if (SaveManager.StartStage == 0)//ゲームオーバーも含める
+			if (!HasContinuableSave())//ゲームオーバーも含める
 			SubMenuStepFlag = 5;
 			//残機がある場合はエラー画面に飛ばす
 			else{
